The driver name lookups for tachograph, iButton and RFID ids are refreshed one after another from the Driver table. If a refresh fails partway, or a lookup arrives while it is running, some ids resolve to new names and others to old ones for the same driver. The tachograph lookup also has no map at all until the first data arrives, unlike the other two. A refresh should take effect for all three kinds of id together or not at all, and before any data arrives an unknown tachograph id should come back as itself. Results for loaded data must not change.

The service holds three independent maps, one per kind of id, and SetData assigns them in sequence: tachograph first, then iButton, then RFID. Each assignment takes effect the moment its own query completes. Nothing ties the three together, although they all describe the same drivers from the same table. That is the root of the problem: one logical refresh is really three separate ones.

The clearest way to see it go wrong is a failing refresh. Each query ends in ToDictionary, so it runs completely before the next one starts. If the RFID column holds a value that Field cannot return as Int64?, the third query throws, but by then the first two fields already point at new maps. The service then stays in a mixed state until some later refresh succeeds, and nothing in it records that this happened.

Suppose the old data maps tachograph id AB12 and RFID number 4096 to "Driver A", and the new table calls the same driver "Driver B" but carries an RFID column of text values. Under the present lines the exception comes out of the third query, after which AB12 gives "Driver B" while 4096 still gives "Driver A". With the new lines the same exception comes out, but both ids still give "Driver A", because the new maps never get published.

The second way in is timing. A lookup on another thread between two of the assignments sees the same mixture for a short while. Whether GenericChanged is ever raised off the thread that formats the values still has to be checked. I don't want correctness to depend on the answer, since the remedy for the failure case covers this one too at almost no cost.

The third weakness is the starting state. The two numeric fields begin as empty dictionaries, while _tachoDriverNames has no initial value, and its own comment says it stays null until a non-null DataSet arrives. A lookup of AB12 before then calls GetValue on a null map. That probably throws, unless the helper tolerates null. Starting from an empty map makes the question irrelevant: the lookup finds nothing and the ?? falls back to AB12 itself.

I therefore put the three maps into one small private holder and keep a single field that refers to it. SetData fills a fresh holder in a local variable and assigns the field as its very last step. A reference assignment is atomic in .NET, so a reader gets either the whole old set or the whole new one. Since the holder creates its dictionaries itself, there is no moment at which one of them is missing.

I mark the field volatile. Without it, a reader on another thread could in principle go on using an old reference or see the new one before the dictionary contents are visible to it. A lock around the refresh and every getter would also work, but it would make each formatted cell take a lock to guard something that is never modified after publication. Replacing a finished object suits data that is read often and rebuilt rarely.

A smaller alternative is to keep the three queries, store their results in locals and assign three fields at the end. That would cure the failing refresh, but a reader could still slip in between the assignments, and the three nearly identical queries would remain. As the maps are meant to move together, I would rather have the code say so with one reference than rely on three adjacent statements staying adjacent.

With one holder to fill, one walk over the Driver rows is enough. The projection reads the three id columns and the name together, and the name filter, which is the same in all three queries today, is applied once. The id filters can't be shared in that way, because a driver may have a tachograph id and no RFID number. Each id is therefore tested on its own inside the loop, and a missing one only keeps the row out of that one map.

The treatment of duplicates needs care, because GroupBy followed by First keeps the earliest row. Adding an id only when the map doesn't contain it yet gives the same answer, provided nameless rows are already gone, which they are. With rows AB12 "Driver A" and then ab12 "Driver B", the present code yields "Driver A" for either spelling. The new loop does as well, since the tachograph dictionary is created with the same InvariantCultureIgnoreCase comparer, and the second row is recognised as a repeat. Writing through the indexer instead would silently let the last row win.

The reverse order of filters matters too. If the first AB12 row has an empty name and the second says "Driver B", both versions give "Driver B", because the nameless row never reaches the duplicate check. An empty tachograph id is skipped and a null number is skipped, as today. A stored number of zero still enters its map, which I leave alone, since the numeric getters return null for zero before looking anything up.

The getters change only in where they find their map. Their signatures and their fallbacks stay, so a number without a name is still formatted with X16 and an unknown tachograph id is still returned unchanged. This matters to the object list and the track formatter, which call these methods through DriversService.Default, and the latter turns a null tachograph result into a dash. An exception during a refresh still reaches whoever triggered it; I am not swallowing it, only making sure it leaves the previous names whole.

One difference is deliberate and worth stating. When the RFID column is unreadable, tachograph and iButton names are refreshed today, and afterwards they will not be. One could argue that partly fresh names beat stale ones, but a screen showing two names for one driver is harder to trust than one that is uniformly a step behind. The next successful refresh brings all three up to date. The comments on the old field and at the top of the file have to follow, since they describe the separate maps.

Tests should pin the failing case first: load good data, offer a table with an unreadable RFID column, expect the exception, and check that all three kinds of id still give the earlier names. Then come the start without data, duplicate ids differing only in case, a nameless row ahead of a named one, and a driver with only one of the three ids. The constructor reads from ClientContext.Default, so a test probably has to supply its DataSet through that context; how easily this can be done remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps driver identifiers to driver names: tachograph ids as strings, iButton and RFID numbers as
  * Int64. The maps are rebuilt from the Driver table of the client context's generic DataSet at
- * construction and again whenever that DataSet changes. The getters return null for an empty or
+ * construction and again whenever that DataSet changes, and all three are replaced together or
+ * not at all. The getters return null for an empty or
  * zero id, the mapped name when one is known, and otherwise the id itself, with numbers shown as
  * 16 hex digits.
  */
@@ -16,12 +17,10 @@
     public sealed class DriversService
     {
         /// <summary>
-        /// Unlike the two numeric maps, this one has no initial value and stays null until SetData
-        /// receives a non-null DataSet.
+        /// The maps in force, empty until SetData receives a non-null DataSet. SetData replaces the
+        /// whole object in one assignment; volatile makes other threads see it completely filled.
         /// </summary>
-        private IDictionary<String, String> _tachoDriverNames;
-        private IDictionary<Int64, String> _iButtonDriverNames = new Dictionary<Int64, String>();
-        private IDictionary<Int64, String> _rfidDriverNames = new Dictionary<Int64, String>();
+        private volatile DriverNameMaps _maps = new DriverNameMaps();
 
         /// <summary>
         /// Shared instance; constructing it subscribes to ClientContext.Default.GenericChanged for
@@ -48,43 +47,38 @@
                 return;
             }
 
-            // Rows missing an id or a name are dropped. Grouping before ToDictionary keeps the
-            // first row's name for duplicate ids, where ToDictionary alone would throw; the
-            // comparison ignores case, so "ab12" and "AB12" count as one driver.
-            _tachoDriverNames = dataSet.GetTable("Driver")
+            // Rows without a name are dropped here; a missing id only keeps the row out of the map
+            // for that kind of id.
+            var drivers = dataSet.GetTable("Driver")
                 .Select(x => new
                              {
-                                 DriverId = x.Field<String>("TachoDriverId"),
+                                 TachoId = x.Field<String>("TachoDriverId"),
+                                 IButtonId = x.Field<Int64?>("iButtonId"),
+                                 Rfid = x.Field<Int64?>("RFID"),
                                  Name = x.Field<String>("Name")
                              })
-                .Where(x => !String.IsNullOrEmpty(x.DriverId))
-                .Where(x => !String.IsNullOrEmpty(x.Name))
-                .GroupBy(x => x.DriverId, StringComparer.InvariantCultureIgnoreCase)
-                .ToDictionary(x => x.Key, x => x.First().Name, StringComparer.InvariantCultureIgnoreCase);
+                .Where(x => !String.IsNullOrEmpty(x.Name));
 
-            // Same pattern for iButton numbers; nulls are already filtered out, so
-            // GetValueOrDefault only unwraps the value.
-            _iButtonDriverNames = dataSet.GetTable("Driver")
-                .Select(x => new
-                             {
-                                 DriverId = x.Field<Int64?>("iButtonId"),
-                                 Name = x.Field<String>("Name")
-                             })
-                .Where(x => x.DriverId != null)
-                .Where(x => !String.IsNullOrEmpty(x.Name))
-                .GroupBy(x => x.DriverId.GetValueOrDefault())
-                .ToDictionary(x => x.Key, x => x.First().Name);
+            // The first row's name is kept for duplicate ids.
+            var maps = new DriverNameMaps();
+            foreach (var driver in drivers)
+            {
+                if (!String.IsNullOrEmpty(driver.TachoId) && !maps.Tacho.ContainsKey(driver.TachoId))
+                {
+                    maps.Tacho.Add(driver.TachoId, driver.Name);
+                }
+                if (driver.IButtonId != null && !maps.IButton.ContainsKey(driver.IButtonId.Value))
+                {
+                    maps.IButton.Add(driver.IButtonId.Value, driver.Name);
+                }
+                if (driver.Rfid != null && !maps.Rfid.ContainsKey(driver.Rfid.Value))
+                {
+                    maps.Rfid.Add(driver.Rfid.Value, driver.Name);
+                }
+            }
 
-            _rfidDriverNames = dataSet.GetTable("Driver")
-                .Select(x => new
-                             {
-                                 DriverId = x.Field<Int64?>("RFID"),
-                                 Name = x.Field<String>("Name")
-                             })
-                .Where(x => x.DriverId != null)
-                .Where(x => !String.IsNullOrEmpty(x.Name))
-                .GroupBy(x => x.DriverId.GetValueOrDefault())
-                .ToDictionary(x => x.Key, x => x.First().Name);
+            // Must stay last: an unreadable column throws above and leaves the old maps in force.
+            _maps = maps;
         }
 
         public String GetTachoDriverName(String tachoDriverId)
@@ -93,7 +87,7 @@
             {
                 return null;
             }
-            return _tachoDriverNames.GetValue(tachoDriverId) ?? tachoDriverId;
+            return _maps.Tacho.GetValue(tachoDriverId) ?? tachoDriverId;
         }
 
         public String GetIButtonDriverName(Int64 iButtonId)
@@ -104,7 +98,7 @@
             }
             // Example: an unknown id 255 returns "00000000000000FF"; a negative id prints its
             // two's-complement bits, so -1 gives "FFFFFFFFFFFFFFFF".
-            return _iButtonDriverNames.GetValue(iButtonId) ?? iButtonId.ToString("X16");
+            return _maps.IButton.GetValue(iButtonId) ?? iButtonId.ToString("X16");
         }
 
         public String GetIButtonDriverName(UInt64 iButtonId)
@@ -120,12 +114,24 @@
             {
                 return null;
             }
-            return _rfidDriverNames.GetValue(rfid) ?? rfid.ToString("X16");
+            return _maps.Rfid.GetValue(rfid) ?? rfid.ToString("X16");
         }
 
         public String GetRfidDriverName(UInt64 rfid)
         {
             return GetRfidDriverName((Int64)rfid);
         }
+
+        /// <summary>
+        /// The three maps built from one DataSet; not modified once assigned to _maps. Tachograph
+        /// ids are compared ignoring case, so "ab12" and "AB12" count as one driver.
+        /// </summary>
+        private sealed class DriverNameMaps
+        {
+            public readonly IDictionary<String, String> Tacho =
+                new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
+            public readonly IDictionary<Int64, String> IButton = new Dictionary<Int64, String>();
+            public readonly IDictionary<Int64, String> Rfid = new Dictionary<Int64, String>();
+        }
     }
 }
